When a test runs program code that opens a message box, the helper closes the box and everything it said is lost. A test that saves something passes through the helper the same way whether the program reports success, reports a failure or shows no box at all. Tests should be able to find out, after the action has run, which boxes came up, in what order they were closed, and the title, message and button captions each one showed. Existing tests that only want boxes out of the way must keep working unchanged.

AnsweringMessageBoxes starts a timer with an interval of 100 milliseconds, and on each tick it goes over the open forms and calls Close on any whose type name contains "MessageBox". That keeps a modal box from blocking the test for ever. But the method returns void, and the box is closed without anyone looking at it. By the time the action has returned, the test has no way of knowing that a box was there, let alone what it said.

That matters because a message box is often the only outward sign of how an operation ended. The helper is used around a canvas's SaveCanvas and around the click handler RegisterForAutoStart_Click, and in both cases a box saying the work failed would be dismissed just as quietly as one saying it succeeded. A test can still check what the operation leaves behind, but it cannot check what the user is told.

The natural place to capture this is the tick handler, since it already holds the form at the one moment when it is certainly open. I read the box just before calling Close, because closing can dispose a form and its child controls. For the same reason I don't hand the Form itself back to the test. A small ShownMessageBox copies plain strings, so what the test gets stays readable after the form is gone.

The alternative would be a callback parameter that tests use to inspect each box while it is open. That would put assertions inside a timer tick, where a failure surfaces through the message loop and not in the test's own call. A returned list keeps assertions in the test body. It also suits the present callers, which use the method as a statement with a single lambda: turning the void return into a value leaves those calls valid, and they simply ignore it.

The forms are found by type name, so I can't assume a particular layout with a known label for the message. ShownMessageBox therefore walks all the descendants of the form and sorts their texts into two groups. Anything implementing IButtonControl goes into Buttons, and everything else that has text is joined with line breaks into Text. Title is the form's own Text. A box that draws its heading in a label will probably have an empty Title and the heading as part of Text, so tests on such a box are better off checking that Text contains the expected words than comparing it whole.

Only visible controls count. A message box form commonly carries a fixed set of buttons and hides those it doesn't need, and a hidden "Cancel" would make a plain notice look like a question. Visible on a child also takes its parents into account, so controls inside a hidden panel drop out too. Controls with blank text, such as layout panels and picture boxes, are skipped so that they don't leave empty lines in the message.

Take an action that opens a box titled "Error" with a label "Could not save" and a visible "OK" button. With the present lines the box is closed at a tick and the caller gets nothing back. With the new lines the caller gets a list of one entry, whose Title is "Error", whose Text is "Could not save" and whose Buttons holds just "OK". An action that opens no box leaves the caller with nothing today as well, so the two cases look alike; afterwards it yields an empty list, and a test can assert that nothing was shown.

Some behaviour stays as it is. The type name check and the interval are the same, and boxes are still answered by Close and never by pressing a button, so Buttons tells what was offered and not what was chosen. A native system message box is not a Form, so it is neither closed nor recorded. If the action throws, the exception goes through as before and no list is returned. A box that refuses to close would be recorded again on the next tick, which is tolerable because it would hold up the action anyway.

A test for the helper should pin down three things: an action that shows nothing gives an empty list, a box with one hidden button gives only the visible captions, and two boxes shown one after the other come back in that order. The comments at the top and on the method need to mention the returned boxes, since they now describe only the closing. The list types also call for System.Collections.Generic, while the LINQ import is already there.

@@ -1,9 +1,11 @@
 /*
  * Gives Program the managers MainForm's start would, against the SQL Server stand-in with the
  * default settings, and one fresh database for the tests that need it. Message boxes that the
- * program's own code shows are answered by closing them.
+ * program's own code shows are answered by closing them, and what they said is handed back to the
+ * test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,20 +51,59 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer closes every message box it opens.
+        /// Runs the action while a timer closes every message box it opens. Returns the boxes in
+        /// the order they were closed, or an empty list when there were none.
         /// </summary>
-        public static void AnsweringMessageBoxes(Action action)
+        public static IList<ShownMessageBox> AnsweringMessageBoxes(Action action)
         {
+            var shown = new List<ShownMessageBox>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                         if (form.GetType().Name.Contains("MessageBox"))
+                        {
+                            shown.Add(new ShownMessageBox(form));
                             form.Close();
+                        }
                 };
                 timer.Start();
                 action();
+            }
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// What a message box said just before it was closed. The texts are copies, so they can be
+    /// read after the form is gone.
+    /// </summary>
+    public class ShownMessageBox
+    {
+        public readonly string Title;
+        public readonly string Text;
+        public readonly IList<string> Buttons;
+
+        public ShownMessageBox(Form form)
+        {
+            // Hidden controls are left out: a box may carry buttons that it does not offer.
+            var controls = Descendants(form)
+                .Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text))
+                .ToList();
+
+            Title = form.Text;
+            Text = string.Join(Environment.NewLine, controls.Where(c => !(c is IButtonControl)).Select(c => c.Text));
+            Buttons = controls.Where(c => c is IButtonControl).Select(c => c.Text).ToList();
+        }
+
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                    yield return descendant;
             }
         }
     }
